After "save project as" runs, the code that started it cannot tell how it ended. Backing out of the dialog, a project that fails the configuration check, a save that reports errors and a completed save all look the same from outside. SaveProjectCmd hands projects to this command, so it cannot react to a cancel either. A caller should be able to ask, after each run, whether the project was saved, the user cancelled, or nothing was saved for another reason, and which path was written. Dialogs, messages and the save itself must stay as they are.

Run is a void method, and the ways it can end leave no mark that a caller can read. When the message form for a temporary project comes back with anything but DialogResult.OK, the method simply returns. The save dialog does the same, both on its normal path and in the catch that reopens it without a file name. When a path has been picked, the save-as command runs, and the path stays in a local variable that disappears with the call.

This matters because the command is not only started from a menu. SaveProjectCmd creates a SaveProjectAsCmd, assigns InternalProject and calls Run, so it has a live instance in hand with nothing to ask it. The class has a single property, and that one only takes a value in. Anything that wants to stop its own work after a cancel would have to guess, for instance by comparing the project before and after.

Changing Run to return a value is the obvious alternative, but Run is probably the method the command interface demands, so its signature should stay put. Throwing on cancel would be worse: a cancel is a normal answer from the user, and Run sits inside handlers that log exceptions. The class already takes its input through a property set before Run, so giving its result through properties read after Run matches how it is used. Existing callers that ignore them compile and behave as they do now.

A plain boolean would be smaller, but it would merge the two cases a caller most wants to separate. After a cancel the right reaction is usually to stop quietly; after a failure it may be to try again or keep the project open. I therefore use three values: NotSaved, Cancelled and Saved. NotSaved is deliberately broad. It covers an instance that has never run, a project that fails the configuration check, and a save that reports errors. SavedFilePath holds the picked path next to Saved and is null otherwise.

NotSaved is also the state at the start of every run, set beside the locals for backup and path. Starting from the pessimistic value means that a path through the method which I do not mark explicitly can never claim success. The comment there says that path stays null when the configuration check fails and that nothing is saved then, and the starting value already describes that case without another assignment. The reset also matters for an instance that runs twice: a save followed by a cancel must not leave the old path behind.

Cancelled has to be set in three places, because the save dialog can be shown a second time from the catch. It would be easy to cover only the first dialog and miss the reopened one, and then the same click would give two different answers depending on whether the stored path could be taken apart. Each of those returns gets the assignment directly before it, and the conditions that lead there are unchanged.

Saved needs more care than noting that saveAs.Run() came back. That command probably handles its own failures and reports them through the shared error list rather than throwing, so a normal return proves little. I ask ServiceProxy.ErrorMessaging.CountErrors() right after it and record success only when it is zero. If the command does throw, the assignments are never reached and the result stays NotSaved. Whether the invalid-configuration test for temporary projects can itself leave entries in that list still has to be checked; if it does, the answer leans towards NotSaved.

Take a temporary project where the user presses Cancel in the form. At present Run returns and the caller learns nothing; with the new lines Outcome is Cancelled and SavedFilePath is null. Take next a user who picks D:\Projects\motor.prj and a save command that reports no error. At present the caller again gets a silent return, exactly as after the cancel. Now Outcome is Saved and SavedFilePath is D:\Projects\motor.prj. If the same save reports one error, Outcome is NotSaved and the path stays null.

I leave the handling of the old temporary file alone. It follows the save command and ignores failures while deleting, so a leftover file does not turn a completed save into a failed one, and recording the result before that step agrees with it. One thing to check separately is a user who picks the temporary file's own path, since the cleanup might then remove what was just written. That question exists with or without a readable result.

Tests should pin down the result for a cancel in the message form, in the save dialog, and in the dialog reopened from the catch. They should also cover a clean save with its path, a save command that reports an error, and one that throws. The most valuable case is a single instance that saves and is then cancelled, expecting Cancelled and a null path.

@@ -26,7 +26,27 @@
     public class SaveProjectAsCmd :
         IMenuCommand
     {
-        #region Fields (1) 
+        #region Nested Types (1) 
+
+        /// <summary>
+        /// Tells how the last call of Run ended.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>Not run yet, or nothing was saved for a reason other than a cancel.</summary>
+            NotSaved,
+            /// <summary>The user left the dialog without confirming it.</summary>
+            Cancelled,
+            /// <summary>The save command ran and no error was reported.</summary>
+            Saved
+        }
+
+        #endregion Nested Types 
+
+        #region Fields (3) 
+
+        private SaveOutcome m_eOutcome = SaveOutcome.NotSaved;
+        private string m_strSavedFilePath;
 
         /// <summary>
         /// Null makes Run fall back to the active project; SaveProjectCmd sets it when forwarding a
@@ -36,7 +56,23 @@
 
         #endregion Fields 
 
-        #region Properties (1) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// Gets how the last call of Run ended.
+        /// </summary>
+        public SaveOutcome Outcome
+        {
+            get { return m_eOutcome; }
+        }
+
+        /// <summary>
+        /// Gets the path written by the last call of Run; null unless Outcome is Saved.
+        /// </summary>
+        public string SavedFilePath
+        {
+            get { return m_strSavedFilePath; }
+        }
 
         /// <summary>
         /// Sets the internal project instance to save as.
@@ -78,6 +114,10 @@
                 string backup = null;
                 string path = null;
                 IProject project = null;
+
+                // The instance can be run again, so the result of an earlier run is dropped first.
+                m_eOutcome = SaveOutcome.NotSaved;
+                m_strSavedFilePath = null;
             
                 ServiceProxy.ErrorMessaging.ClearErrors();
 
@@ -131,7 +171,10 @@
                             tempform.AfterFilePathChanged += OnFilePathChanged;
 
                             if (messageform.ShowDialog() != DialogResult.OK)
+                            {
+                                m_eOutcome = SaveOutcome.Cancelled;
                                 return;
+                            }
 
                             // we gave our temporary project a new name and path now
                             project.Name = tempform.ProjectName;
@@ -157,14 +200,20 @@
                                 saveas_dialog.FileName = System.IO.Path.GetFileName(backup);
 
                                 if (saveas_dialog.ShowDialog() != DialogResult.OK)
+                                {
+                                    m_eOutcome = SaveOutcome.Cancelled;
                                     return;
+                                }
                             }
                             catch(Exception)
                             {
                                 saveas_dialog.FileName = null;
 
                                 if (saveas_dialog.ShowDialog() != DialogResult.OK)
+                                {
+                                    m_eOutcome = SaveOutcome.Cancelled;
                                     return;
+                                }
                             }
 
                             path = saveas_dialog.FileName;
@@ -180,6 +229,14 @@
 
                             saveAs.Run();
 
+                            // The command may report a failure through the error list instead of
+                            // throwing, so a normal return alone does not count as saved.
+                            if (ServiceProxy.ErrorMessaging.CountErrors() == 0)
+                            {
+                                m_eOutcome = SaveOutcome.Saved;
+                                m_strSavedFilePath = path;
+                            }
+
                             // IsTemporary is still true here because it is cleared only after the
                             // save; failures while deleting the old temp file are ignored, so the
                             // completed save is not reported as failed.
